Every run of the end-to-end pass signs up a brand-new user with a generated name and the fixed password "secret-1". There is no way to run the pass against an account that already exists, for example on a server where signup is closed, or to look at how one known account behaves. The pass should optionally accept a username and password and, when a username is given, log in as that account instead of signing up. It should also accept a chosen password for the generated user. Calling it with just the server address must behave exactly as it does today.

Today Run takes only the server address. It builds the username as "app-" plus the first 8 hex digits of a new Guid, derives the email from it, and calls ProfileLanribexSignUp with "secret-1" as both password and confirmation. It then calls ProfileLogin with the same literal and puts the login token into the Authorization header. The password literal appears three times, and the signup call always happens. So every run creates an account, and a run cannot be pointed at a user who is already there. The rest of the pass never needs a fresh account. It works from the login token, the Id returned by ProfileGetSelf and the post it creates, so the signup step is the only part tied to a new user.

I want two optional parameters after url: username and password, both defaulting to null. The only existing caller passes just the url, so it still compiles and gets the same behaviour. With no username, the name is generated exactly as now. The password is the given one, or "secret-1" when none or an empty one is given. With a username, the signup is skipped, one line says so, and the login uses the given credentials.

The code itself suggests another route: keep signing up and let the caller override only the generated name. That would not help against a server that refuses signups or with an account that already exists, because signing up a taken name would fail. Another route is a separate method for existing accounts. That would duplicate the whole chain from the header onward, which has to stay in this exact order. A branch around the signup step keeps one sequence and touches only the lines before the login.

If a username is given without a password, the pass cannot log in. Rather than trying "secret-1" against someone else's account, Run throws an ArgumentException naming the password parameter. It throws before the configuration is built, so no request is sent. An empty string counts as missing for both parameters, which is why the checks use string.IsNullOrEmpty and not a null test. A password given without a username is not an error: it becomes the password of the newly signed-up user, and the same variable feeds Password, PasswordConfirmation and the login.

Since username is now a parameter, the local declaration becomes an assignment inside the branch for new users. The email is still username plus "@example.org" in both cases. For an existing account that address is only used as the sender in the contact message, and the signup branch is the only place where it is stored against the user. I keep it that way so the contact step needs no extra input. Because an existing account is used, the pass still runs its usual steps on it. It overwrites Description and Zip, registers a device token named from the username, creates a post and favorites it. That follows from the unchanged steps, and the doc comment should not hide it.

Several comments become inaccurate and need mending. The header comment says the pass signs up a new user, and the class summary says it signs a user up; both now need the "or logs in as an existing one" case. The Guid comment now describes only the default path. The comment on the login says the signup token is only printed, which holds only when there was a signup. A short summary on Run explains the two parameters, because callers will choose between the modes by passing them.

Two examples show the difference. Run(url) today prints "[001] signed up app-…, token …" and logs in with "secret-1". Afterwards it does exactly the same, through the same branch, with password set to "secret-1". Run(url, "tester", "pw-9") does not compile today. Afterwards it prints "[001] using existing user tester, signup skipped" and logs in as tester with "pw-9". The contact message carries tester@example.org, and the later listing and favorites count use that account's profile Id. Run(url, "tester") throws ArgumentException before any request. Run(url, null, "other-2") signs up a generated name with "other-2".

The listing step still reads listed[0] and relies on the newest post of this user being the one just created. That holds for an existing account too, because the post is created earlier in the same run and the list is sorted by createdAt_desc and filtered by me.Id. The favorites count may now include older favorites of that account, which is expected and needs no change.

A test should pin down four cases. With only url, the signup request goes out with "secret-1" in both password fields, as before. With a username and password, no signup request is sent and the login request carries exactly those credentials. With a username alone, the exception is thrown and no HTTP traffic occurs. With only a password, the signup and login both use that password.

@@ -1,6 +1,7 @@
 /*
  * Runs one end-to-end pass against the server at url through the generated API client. It signs up
- * a new user, logs in, reads and updates that user's profile, and registers a notification token.
+ * a new user, or takes an existing one when a username and password are given, logs in, reads and
+ * updates that user's profile, and registers a notification token.
  * It then sends a contact message and creates, lists and favorites a post, printing one line
  * tagged [001] per step. The steps must stay in this order, because later calls use the login
  * token, the profile's Id and the post just created.
@@ -14,33 +15,53 @@
 namespace App
 {
     /// <summary>
-    /// The API client's part of the start: signs a user up at the server, logs in and uses the profile,
-    /// contact and posts endpoints.
+    /// The API client's part of the start: signs a user up at the server, or uses an existing one,
+    /// logs in and uses the profile, contact and posts endpoints.
     /// </summary>
     public static class RaldavioPart
     {
-        public static void Run(string url)
+        /// <summary>
+        /// With no username a new user is signed up, with password or else "secret-1". With a username
+        /// the signup is skipped and that existing account logs in with password, which is then required.
+        /// The pass still updates that account's profile, registers a device token and creates a post.
+        /// </summary>
+        public static void Run(string url, string username = null, string password = null)
         {
+            bool existing = !string.IsNullOrEmpty(username);
+            if (existing && string.IsNullOrEmpty(password))
+                throw new ArgumentException("A password is needed to log in as an existing user.", nameof(password));
             var configuration = new Configuration { BasePath = url };
             var profiles = new ProfileApi(configuration);
             var contact = new ContactApi(configuration);
-            // Guid format N is 32 hex digits with no hyphens. The first 8 give a name such as
-            // app-3f2a9c1b, so each run signs up a name that no earlier run used, barring a clash
-            // in those 8 digits.
-            string username = "app-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            if (!existing)
+            {
+                // Guid format N is 32 hex digits with no hyphens. The first 8 give a name such as
+                // app-3f2a9c1b, so each run without a username signs up a name that no earlier run
+                // used, barring a clash in those 8 digits.
+                username = "app-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                if (string.IsNullOrEmpty(password))
+                    password = "secret-1";
+            }
             string email = username + "@example.org";
 
-            var signUp = profiles.ProfileLanribexSignUp(new SignupRequest
+            if (existing)
             {
-                Username = username, Email = email, Password = "secret-1", PasswordConfirmation = "secret-1",
-                FirstName = "Ada", LastName = "Lane", IsSubscribedToPromoMail = true
-            });
-            Console.WriteLine("[001] signed up " + username + ", token " + signUp.Token);
+                Console.WriteLine("[001] using existing user " + username + ", signup skipped");
+            }
+            else
+            {
+                var signUp = profiles.ProfileLanribexSignUp(new SignupRequest
+                {
+                    Username = username, Email = email, Password = password, PasswordConfirmation = password,
+                    FirstName = "Ada", LastName = "Lane", IsSubscribedToPromoMail = true
+                });
+                Console.WriteLine("[001] signed up " + username + ", token " + signUp.Token);
+            }
 
-            var login = profiles.ProfileLogin(new LoginRequest { Username = username, Password = "secret-1" });
+            var login = profiles.ProfileLogin(new LoginRequest { Username = username, Password = password });
             Console.WriteLine("[001] logged in, token " + login.Token);
-            // Only the login token goes into the header, as "Bearer " plus the token; the signup
-            // token is only printed. Every call that follows comes after this line.
+            // Only the login token goes into the header, as "Bearer " plus the token; a signup
+            // token, when there is one, is only printed. Every call that follows comes after this line.
             configuration.AddDefaultHeader("Authorization", "Bearer " + login.Token);
 
             var me = profiles.ProfileGetSelf();
